A team can lose players, have players swap slots and change their numbers, but nothing can bring a player into a team. A transfer therefore has no way to land anywhere. The only workaround is writing into the public member and number arrays by hand, which skips every check.

A player should be able to join a team with a shirt number, and move from one team to another in one step. Bad requests should be refused before anything changes: an unusable ID, a player already in the team, a full team, or a number that does not fit its byte.

Each team holds 32 member slots. A slot holds a player ID that update() writes back as two little-endian bytes, and an ID of 0 marks an empty slot. The shirt number for slot j lives at the same index in Numbers. Numbers is the same array as numeration.numbers, so a write to Numbers[j] reaches the numeration, just as changeNumberxPlayerID already relies on. Today the class offers excludeFromTeam, changePlayersLocations and changeNumberxPlayerID. All three work on players that are already members. There is no operation that puts a player into a slot, even though the program has a transfers form and keeps all teams in an array.

excludeFromTeam packs the remaining members toward slot 0, writes 0 into slot 31 and lets the numeration drop the number at that index. After players leave a full team, the free slots sit at the end. A new member belongs in the first slot that holds 0. I will find that slot with Array.IndexOf(Members, 0), the same lookup style the class already uses for IDs. If a team loaded from the file has a hole in the middle, the player fills the hole. Callers that list a team by skipping zero members handle either layout.

The joining operation needs a few checks before it touches anything. An ID of 0 would be read back as an empty slot. An ID above 0xffff would be cut off silently by the two-byte write in update(). So the ID must be above 0 and at most 0xffff, or the call throws ArgumentOutOfRangeException. A player who is already a member must not get a second slot, so that case throws InvalidOperationException. A team with no 0 slot is full and also throws InvalidOperationException. The number goes through Convert.ToByte, as in changeNumberxPlayerID, so out-of-range numbers throw the same way they do there. The conversion runs before Members is written. Any failure therefore leaves both arrays unchanged.

Alongside this I want two small, public answers: whether a player is in the team, and whether the team is full. The transfer needs both, and a form will want them to grey out choices. The membership test treats 0 as "not a member". Without that, every team with an empty slot would claim to contain player 0.

A transfer could be done by a caller as excludeFromTeam on one team and then joining the other. But if the join then fails because the destination is full or the number is bad, the player has already left the first team and belongs nowhere. So the transfer runs every check first. The player must be in this team. The destination must not already hold the player, which also covers passing the same team as destination. The destination must not be full, and the number must convert to a byte. Only after that does the player leave this team and join the destination. By then the join's own checks cannot fail. The ID is nonzero because it was found here, and member IDs normally come from two bytes. A null destination simply faults on its first member access. I am not adding null guards.

Nothing about the existing methods changes. Their behaviour on a player that is not in the team stays as it is, and so do the stored layout and SaveAllBuffers. SaveAllBuffers already calls update() first, so a player added without a separate update() call is written as both members and numbers. The class summary gets a sentence saying where new members go.

As an example, take a full team, exclude the players in slots 31 and 0, and then ask it to take player 300 with number 9. Right now there is no call for that. A caller would have to write Members[30] and Numbers[30] directly, with no check at all. With the new operation, the first 0 is at index 30, so Members[30] becomes 300 and Numbers[30] becomes 9, while slot 31 keeps 0 and 0xff. Asking again for player 300 throws, because the player is already a member. Asking for a different player with number 300 throws from Convert.ToByte, and slot 31 is untouched.

For a transfer into a destination with no 0 slot, the check on the destination throws before excludeFromTeam runs. The source still lists the player in the same slot with the same number. Into a destination with room, the source's later members move up one slot. The player appears in the destination's first free slot with the new number.

A test should cover several things. It should check joining into the first free slot, with the number stored at the same index. It should check the refusals for ID 0, for an ID above 0xffff, for a duplicate, for a full team and for a number of 256, and assert that the arrays are unchanged after each one. It should check a transfer that succeeds. It should also check a transfer that is refused, with both teams left exactly as they were. Finally, it should check that SaveAllBuffers writes the new member's ID and number.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One team: its 32-byte ASCII name at 0xe0000 + 32*n, its 64-byte member record at
     /// 0xe2000 + 64*n (32 slots of a little-endian player ID, 0 = empty slot) and its shirt numbers
-    /// (ClsNumeration), where number j belongs to member slot j.
+    /// (ClsNumeration), where number j belongs to member slot j. A player who joins takes the
+    /// first empty slot.
     /// </summary>
     class ClsTeam : ClsRecord
     {
@@ -14,6 +15,14 @@
         public int[] Members = new int[32];
         public int[] Numbers;
         private ClsNumeration numeration;
+
+        /// <summary>
+        /// True when no member slot is empty.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Array.IndexOf(Members, 0) < 0; }
+        }
 
         public ClsTeam(byte[] datos, int index)
         {
@@ -52,6 +61,25 @@
         }
 
         /// <summary>
+        /// The player joins the team in the first empty slot with the given number. An ID that does
+        /// not fit two bytes, a player already in the team, a full team or a number that does not
+        /// fit its byte throws, and then nothing is changed.
+        /// </summary>
+        public void includeInTeam(int playerID, int number)
+        {
+            if (playerID <= 0 || playerID > 0xffff)
+                throw new ArgumentOutOfRangeException("playerID");
+            if (hasPlayer(playerID))
+                throw new InvalidOperationException("The player is already in the team.");
+            int index = Array.IndexOf(Members, 0);
+            if (index < 0)
+                throw new InvalidOperationException("The team is full.");
+            byte value = Convert.ToByte(number);
+            Members[index] = playerID;
+            Numbers[index] = value;
+        }
+
+        /// <summary>
         /// The player leaves the team: later members move up one slot, and its number leaves with
         /// it.
         /// </summary>
@@ -61,6 +89,23 @@
             Array.Copy(Members, index + 1, Members, index, 31 - index);
             Members[31] = 0;
             numeration.deletebyIndex(index);
+        }
+
+        /// <summary>
+        /// The player leaves this team and joins destination with the given number. Everything is
+        /// checked before either team changes.
+        /// </summary>
+        public void transferTo(ClsTeam destination, int playerID, int number)
+        {
+            if (!hasPlayer(playerID))
+                throw new InvalidOperationException("The player is not in the team.");
+            if (destination.hasPlayer(playerID))
+                throw new InvalidOperationException("The player is already in the team.");
+            if (destination.IsFull)
+                throw new InvalidOperationException("The team is full.");
+            byte value = Convert.ToByte(number);
+            excludeFromTeam(playerID);
+            destination.includeInTeam(playerID, value);
         }
 
         /// <summary>
@@ -76,6 +121,14 @@
         }
 
         /// <summary>
+        /// True when the player holds a slot in the team. 0 marks an empty slot, never a player.
+        /// </summary>
+        public bool hasPlayer(int playerID)
+        {
+            return playerID != 0 && Array.IndexOf(Members, playerID) >= 0;
+        }
+
+        /// <summary>
         /// Updates first, so that a change made without update() is saved too.
         /// </summary>
         public void SaveAllBuffers(byte[] datos, int index)
